A mail opened through MapiMail can only be prefilled with To recipients. A caller that wants a colleague copied on a support mail, or a blind copy kept somewhere, has to put every address in To or leave the user to type the rest into the compose window. Let callers also supply Cc and Bcc addresses, each optional, so that they appear in the right fields when the window opens. Addresses should be treated the same way whichever field they go to. Existing calls must compile unchanged and produce the same mail as today.

Send takes a subject, a body, one list of recipients and one list of attachments. For each entry in recipients it builds a MapiRecipDesc and sets recipClass to MAPI_TO, which is the only recipient class the constants define. So although the descriptor has a field for what kind of recipient it is, a caller has no way to influence it.

That matters because the three classes mean different things to the people who get the mail. Putting a copied colleague in To suggests that this person is expected to act, and putting an address that should stay hidden in To shows it to everyone. The user can correct this in the compose window, but the point of prefilling is that the user only has to check the mail.

Simple MAPI already has what is needed. Its recipient classes are 1 for To, 2 for Cc and 3 for Bcc, and all recipients of a message sit in one array, each element carrying its own class. No structure layout has to change and no further call into MAPI is required. I only need the two missing constants and a way to get the extra addresses into recipientDescs with the right class.

For the public side I keep the four-argument Send exactly as it is declared and add a six-argument Send that takes recipients, ccRecipients, bccRecipients and attachments. The short form passes null for both copy lists. Adding optional parameters to the existing method would also let source callers compile, but it changes the method's compiled signature, so any assembly built against the old one would need rebuilding. Several callers pass null literals for recipients or attachments; since the two forms differ in argument count, those literals cannot become ambiguous.

Another possibility is to let callers mark an address inside the single list, say with a "cc:" prefix. I reject that: it turns a plain address list into a small format that has to be parsed, and a mistyped marker would quietly end up as part of an address. Separate lists are plainer. Their weak spot is that four parameters in a row share the type List<string>, so a swapped pair compiles. Keeping the order To, Cc, Bcc and leaving attachments last, as in the short form, is the best guard I have against that.

Three copies of the loop would be the quick way to fill the descriptors, but the "SMTP:" prefix and the name assignment would then exist three times and could drift apart. I move the loop body into a private AddRecipients that receives the target list, the addresses and the class. It returns at once for a null list, which is what the null check around the present loop amounts to, and it is called for To, then Cc, then Bcc, so the To recipients keep their place at the front of the array.

Take a call with "anna@example.com" in recipients and "support@example.com" meant as a copy. Under the present lines the only option is to pass both in recipients, which gives two descriptors, both with recipClass 1. Under the new lines the second address goes in ccRecipients, and the descriptors have recipClass 1 and 2, with addresses "SMTP:anna@example.com" and "SMTP:support@example.com". In both cases recipCount is 2. Adding one Bcc address makes recipCount 3, and the last descriptor has class 3.

The count deserves attention, since MAPI reads as many elements as recipCount states. It is taken from recipientDescs.Count after the list is complete, so it covers all three classes without further arithmetic. The comment above it speaks of each count matching its array, and I extend it to say that recipCount is the total, so that nobody later narrows it to the To list. The release step after the call probably relies on the same count, which would be right for the same reason.

Edge cases stay modest. If all three lists are null or empty, recipientDescs is empty and recipCount is 0, as happens now when a document is sent with null recipients. A mail with only Cc or Bcc addresses is passed on as it is; the user can still fill in To. An address given in two lists produces two descriptors. I do not filter that, because a repeated address within recipients is not filtered today either, and dropping one silently would mean choosing a field on the caller's behalf.

A test should pin down the class and order of the descriptors: one address in each list gives classes 1, 2 and 3 in that order, each with the same "SMTP:" prefix, and a null copy list contributes nothing. It should also check that the four-argument form yields only class 1. Since AddRecipients is private and Send opens a window, that needs either reflection or a manual check in a mail program, where the thing to look at is that each address lands in its own field.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Opens a new mail in the user's default mail program through Simple MAPI (MAPI32.DLL), with
-    /// the subject, text, recipients and attached files filled in; the user checks it and sends it.
+    /// the subject, text, To, Cc and Bcc recipients and attached files filled in; the user checks
+    /// it and sends it.
     /// Used for support mails and for sending the open declaration file.
     /// </summary>
     public static class MapiMail
@@ -25,7 +26,11 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        // The recipient classes, which decide the field of the mail an address is shown in.
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         /// <summary>
         /// The three classes are marshalled sequentially as ANSI, so their field order and types
@@ -80,6 +85,17 @@
         /// </summary>
         public static int Send(string subject, string body, List<string> recipients, List<string> attachments)
         {
+            return Send(subject, body, recipients, null, null, attachments);
+        }
+
+        /// <summary>
+        /// Shows the mail with copy recipients filled in as well: recipients go in the To field,
+        /// ccRecipients in Cc and bccRecipients in Bcc. Each of the lists may be null. Returns the
+        /// same MAPI result as the shorter form.
+        /// </summary>
+        public static int Send(string subject, string body, List<string> recipients,
+            List<string> ccRecipients, List<string> bccRecipients, List<string> attachments)
+        {
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
@@ -87,18 +103,9 @@
             // These lists are typed as object because ToUnmanagedArray takes a List<object> and
             // marshals each item by the Type it is given.
             List<object> recipientDescs = new List<object>();
-            if (recipients != null)
-            {
-                foreach (string recipient in recipients)
-                {
-                    MapiRecipDesc desc = new MapiRecipDesc();
-                    desc.recipClass = MAPI_TO;
-                    desc.name = recipient;
-                    // The SMTP: prefix gives MAPI the address type along with the address.
-                    desc.address = "SMTP:" + recipient;
-                    recipientDescs.Add(desc);
-                }
-            }
+            AddRecipients(recipientDescs, recipients, MAPI_TO);
+            AddRecipients(recipientDescs, ccRecipients, MAPI_CC);
+            AddRecipients(recipientDescs, bccRecipients, MAPI_BCC);
 
             List<object> fileDescs = new List<object>();
             if (attachments != null)
@@ -116,6 +123,7 @@
             }
 
             // Each count must match its array; an empty list gives a count of 0 with IntPtr.Zero.
+            // MAPI takes all recipients in one array, so recipCount is the total of To, Cc and Bcc.
             message.recipCount = recipientDescs.Count;
             message.recips = ToUnmanagedArray(recipientDescs, typeof(MapiRecipDesc));
             message.fileCount = fileDescs.Count;
@@ -135,6 +143,26 @@
         }
 
         /// <summary>
+        /// Adds one descriptor per address to descs, all with the given recipient class (MAPI_TO,
+        /// MAPI_CC or MAPI_BCC). addresses may be null, which adds nothing.
+        /// </summary>
+        private static void AddRecipients(List<object> descs, List<string> addresses, int recipClass)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (string address in addresses)
+            {
+                MapiRecipDesc desc = new MapiRecipDesc();
+                desc.recipClass = recipClass;
+                desc.name = address;
+                // The SMTP: prefix gives MAPI the address type along with the address.
+                desc.address = "SMTP:" + address;
+                descs.Add(desc);
+            }
+        }
+
+        /// <summary>
         /// Lays the structs out end to end in one HGlobal block. For example, three descriptors of
         /// size 24 take 72 bytes, written at offsets 0, 24 and 48. StructureToPtr is told not to
         /// free old contents because the memory is new.
